When location is switched off, the connection screen only keeps a flag saying so. When it is switched back on, the flag clears but nothing looks for devices, so the user has to refresh by hand. Once location is seen to be back, the screen should search again on its own, without disturbing a running scan, a connection attempt or a connected device, and without scanning while Bluetooth is off.

Location state reaches this view model in two ways. CheckLocationEnabled reads the location service directly, and OnLocationEnableChanged takes the value from an event, on Android only. Both do nothing but assign IsLocationDisabled. The moment that matters to the user, location going from disabled to enabled, is overwritten without being noticed. A nearby-device search on Android generally depends on location, so a list that stayed empty while location was off probably stays empty until someone refreshes.

The transition has to be detected in both paths. If I only handled the event, a direct check that ran first would already have cleared the flag, and the event would then find nothing to react to. So both go through one private method that remembers the old flag, stores the new one and compares them. Whichever path notices first starts the scan, and a later report of the same state does nothing. I prefer this to scanning on every enabled report, because repeated reports would restart the search for no reason. The Android condition around the event stays as it is. A direct check has no platform condition today, so a recovery noticed there triggers a scan on any platform.

Take IsLocationDisabled true, Bluetooth on, no scan running, nothing connected, IsConnecting true, and an Android event with IsEnabled true. Today the flag becomes false and that is all. With the new method the flag still becomes false and Scan starts. If the same event arrives again, the old flag is already false, so there is no second scan. An event with IsEnabled false sets the flag to true in both versions and never scans.

An unrequested scan must stay out of the way, so it needs Bluetooth on, IsRefreshing false, IsConnected false and IsConnecting true. That last name reads backwards: true means a device may be selected, and it goes false once a connection starts. If it stays false for a while after an attempt has ended, the automatic scan is skipped, and refreshing by hand is still possible. I accept that, since the alternative is risking a scan in the middle of a connection. Checking Bluetooth first also avoids an alert about Bluetooth that the user did not prompt. The scan is not awaited because both callers return void, and their signatures should stay as they are for whoever uses them.

A first check on a fresh view model should not scan either: the flag presumably starts false, so an enabled result is no transition. Tests should pin down that disabled followed by enabled starts exactly one scan through each path, that a check followed by the event still gives only one, and that each of the four conditions on its own suppresses the scan while the flag is still updated. It remains to be checked whether the page already starts a scan right after calling CheckLocationEnabled, since the two requests could then overlap.

@@ -259,11 +259,12 @@
 
         /// <summary>
         /// Reads the location service directly, whereas OnLocationEnableChanged only updates the
-        /// flag on Android.
+        /// flag on Android. Finding location enabled again may start a scan, see
+        /// UpdateLocationState.
         /// </summary>
         public void CheckLocationEnabled()
         {
-            IsLocationDisabled = !locationService.IsLocationEnabled;
+            UpdateLocationState(locationService.IsLocationEnabled);
         }
 
         #region Private methods
@@ -584,8 +585,33 @@
         {
             if(Device.RuntimePlatform == Device.Android)
             {
-                IsLocationDisabled = !locationEnableChanged.IsEnabled;
-            }
+                UpdateLocationState(locationEnableChanged.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Stores the location state and starts a scan when location changes from disabled to
+        /// enabled; repeated reports of the same state never start one.
+        /// </summary>
+        private void UpdateLocationState(bool isLocationEnabled)
+        {
+            bool wasLocationDisabled = IsLocationDisabled;
+            IsLocationDisabled = !isLocationEnabled;
+
+            if (wasLocationDisabled && isLocationEnabled && CanStartAutomaticScan())
+            {
+                // Not awaited: the callers only report the location state.
+                _ = Scan();
+            }
+        }
+
+        /// <summary>
+        /// A scan the user did not ask for must not disturb a running scan, a connection attempt
+        /// (IsConnecting is false from its start) or a connected device.
+        /// </summary>
+        private bool CanStartAutomaticScan()
+        {
+            return IsBluetoothStateOn && !IsRefreshing && !IsConnected && IsConnecting;
         }
 
         /// <summary>
